Callers of the JWS builder can add claims to a token but cannot put anything of their own in its header, even though encoding already provides for extra header entries. Let callers supply additional named string headers, such as a key id, so a consumer can read them without opening the payload. The algorithm and type entries must stay under the builder's control, and tokens without extra headers must not change.

The builder keeps its header entries in _header, and the parameterless WithHeader puts exactly two there: alg, taken from the algorithm's hash name, and typ, set to JWT. Encode then drops entries with either name, in any letter case, and treats what remains as the extra headers for JwtBuilder. With only those two entries present, that remainder is always empty. The path for extra headers exists, but WithHeader() is private and takes no arguments, and the opening comment offers callers only WithPayload. The gap is a missing way in, not missing encoding.

I want a public WithHeader overload that takes a name and a string value and returns the builder, so it chains the way the other steps do. String values match what _header already stores, so neither the field nor the dictionary built in Encode has to change type. Accepting a whole dictionary, as WithPayload does, is possible, but header entries are few, and a single pair means a refused name never leaves half a batch behind. Putting the value into the claims is no substitute, because a consumer would then have to read the payload to find it.

The awkward case is a caller passing alg or typ. Exact lowercase names would already collide in the dictionary, but "ALG" would be stored as a separate key and then silently discarded by the filter in Encode. I prefer to refuse both names up front, in any letter case, with an ArgumentException that says the builder sets them. The test for those names moves into one small helper that Encode uses too, so the names refused on entry and the names filtered on output cannot drift apart. The filter itself has to stay, since the builder's own two entries still sit in _header.

Take a caller who wants kid with the value "signing-1". Today there is no call for it, and the filtered headers come out empty. With the overload, kid passes the check, is stored, survives the filter and becomes the single extra header. A call with "ALG" and "none" throws at that call and leaves _header untouched. A second kid throws from Dictionary.Add, while "Kid" beside "kid" is accepted because the dictionary's keys are case-sensitive. A null name is not reserved, so it reaches Dictionary.Add, which rejects it with ArgumentNullException.

Existing callers are unaffected: the licensing workflow chains Create, WithPayload and Encode, and for it the filter yields the same empty set as before. The opening comment should mention headers alongside claims. Tests should pin down that a supplied kid appears in the decoded header with its value, that alg and typ are refused in mixed case, that a repeated name throws, and that a token built without extra headers equals one built the way callers do it now.

@@ -1,7 +1,8 @@
 /*
  * Builds and signs an RS256 JSON Web Signature from an X.509 certificate, with that certificate's
  * PEM text as a "cert" claim. Create loads the certificate into per-instance state, fills the
- * header and seeds the payload. Callers may then add claims with WithPayload and call Encode.
+ * header and seeds the payload. Callers may then add claims with WithPayload and extra header
+ * entries with WithHeader, and call Encode.
  * Encode hands the algorithm and claims to JwtBuilder and turns any failure into an
  * InvalidLicenceException.
  */
@@ -60,6 +61,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds an extra header entry, such as "kid", to the token. The alg and typ entries belong
+        /// to the builder and are refused in any letter case.
+        /// </summary>
+        public JwsBuilder WithHeader(string name, string value)
+        {
+            if (IsReservedHeader(name))
+            {
+                throw new ArgumentException("The header '" + name + "' is set by the builder.", nameof(name));
+            }
+
+            // Dictionary.Add throws ArgumentException when the name has already been added.
+            _header.Add(name, value);
+            return this;
+        }
+
+        private static bool IsReservedHeader(string name)
+        {
+            return string.Equals(name, "alg", StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(name, "typ", StringComparison.OrdinalIgnoreCase);
+        }
+
         private JwsBuilder WithHeader()
         {
             _header.Add("alg", _algorithm.HashAlgorithmName.Name);
@@ -74,8 +97,7 @@
                 // Entries named alg or typ, in any letter case, are left out of the extra headers
                 // handed to JwtBuilder.
                 var headers = _header
-                    .Where(kvp => !kvp.Key.Equals("alg", StringComparison.OrdinalIgnoreCase)
-                                  && !kvp.Key.Equals("typ", StringComparison.OrdinalIgnoreCase))
+                    .Where(kvp => !IsReservedHeader(kvp.Key))
                     .ToDictionary(x => x.Key, x => x.Value);
 
                 var builder = JwtBuilder.Create()
